When the same source file is registered more than once in a suite, copying the report files makes a separate numbered duplicate for every registration, such as report.txt and report001.txt. Each source should be copied once per file type, and every registration of it should point at that single copy.

Today CopyFiles handles each registered entry on its own. It asks the delegate, checks that the source exists, and then copies it under a free name in the folder for its type. Register appends an entry every time, so one path registered twice leads to two copies. The second copy runs into the first at the destination, and the three-digit counter renames it. For example, take C:\data\report.txt registered twice as FileType.File into an empty files folder. The first entry gets ..\<relFolder>\report.txt and the second gets ..\<relFolder>\report001.txt, with identical content on disk. The report output grows and readers see two links to what is really one file.

I want to remember, for this run only, which sources have already been copied. A local dictionary in CopyFiles maps a key to the NewPath already given out. When an entry's key is found, I give it the same NewPath, set Valid and move on without touching the file system. The key joins FileType with OriginalPath, because the same path registered as File and as Image really does belong in two folders and must still be copied twice. I keep the dictionary local rather than on the registry. A second call to CopyFiles then behaves as it does now, and the IDs that Register and GetFile hand out are not affected. I compare keys ordinally. Case-insensitive matching would be a guess about the file system, and Ordinal only ever misses a chance to merge. It never merges two different files wrongly.

The delegate is still called for every entry, in the same order and before the lookup. ReportGenerator's progress callback and the test that stops on the first file therefore see exactly what they see now. A duplicate is found only after its first copy has succeeded, so the existence check can be skipped for it. A missing source is never recorded and keeps being skipped quietly, entry by entry. In the example above both entries end up with ..\<relFolder>\report.txt and only one file is written.

A test should register one path twice with the same type and check two things: both IDs resolve to entries with equal NewPath, and the destination folder holds a single file. Another case should register the path once as File and once as Image and expect two copies. Any existing test that expects a numbered name from registering the very same source twice still has to be checked.

@@ -63,12 +63,25 @@
         /// </summary>
         public void CopyFiles(OneFileReportDelegate reportDelegate)
         {
+            // Sources already copied in this run, keyed by file type and original path, so that a
+            // file registered more than once is copied once and every entry points at that copy.
+            var copiedPaths = new Dictionary<string, string>(StringComparer.Ordinal);
+
             foreach (var file in _registeredFiles)
             {
                 // Returning false stops the loop, so this file and all later ones stay uncopied
                 // and unchanged.
                 if (!(reportDelegate.Invoke(file.OriginalPath)))
                     return;
+
+                var copyKey = String.Format("{0}|{1}", file.FileType, file.OriginalPath);
+                string copiedPath;
+                if (copiedPaths.TryGetValue(copyKey, out copiedPath))
+                {
+                    file.NewPath = copiedPath;
+                    file.Valid = true;
+                    continue;
+                }
 
                 // A missing source is skipped quietly, and its entry keeps whatever NewPath and
                 // Valid it already had.
@@ -97,6 +110,7 @@
                 // ..\<relFolder>\report001.txt, written with literal backslashes.
                 file.NewPath = String.Format("..\\{0}\\{1}", relFolder, Services.FileSystem.Path.GetFileName(destFile));
                 file.Valid = true;
+                copiedPaths[copyKey] = file.NewPath;
             }
         }
 
